Progress events during the file upload cannot be tied to a submission. Submit and SXDES_Submit pass the caller's contextId with every stage message: requesting the token, uploading, checking and posting. The percentage reports raised while the file is actually being sent arrive with an empty contextId. A host that runs several submissions at once, or keys its progress bars by contextId, cannot tell whose upload a percentage belongs to. Every progress report, percentages included, should carry the contextId the caller passed. Values, maximum and tip text should stay as they are today.

QNHelper reports progress through one static event, UpLoadProgressChanged, whose delegate takes a value, a max, a tips string and a contextId. The contextId defaults to an empty string. Submit and SXDES_Submit raise this event between their stages with fixed pairs such as (1, 1) and (1, 0), and each of those calls passes contextId explicitly. The real upload percentages come from a different path. UpFile hands SXCAOnUploadProgressChanged to ResumableUploader.UploadFile as its progress callback, and that method raises UpLoadProgressChanged with three arguments only. A handler therefore sees the delegate's default contextId for every percentage, while the stage labels just before and after carry the real id.

The cause is the callback's shape. The uploader calls back with two longs, uploaded bytes and total bytes, so a method group with exactly that signature has nowhere to take a contextId from. The comment on SXCAOnUploadProgressChanged already admits this: it says no contextId is passed and handlers get the delegate's default. The behaviour is deliberate but leaves a gap. UpFile already receives contextId as a parameter and uses it to name the resume record file, so the id is in scope at the exact spot where the callback is handed over.

This matters because the event is static. Every handler subscribed to UpLoadProgressChanged receives the reports of every submission in the process. The contextId is the only thing that tells them apart, and the class pays for that parameter on every other report. Two submissions running on different threads at the same time would interleave their percentages on the same handler with identical empty ids. The program does run that case: there is a test that starts a submission on its own thread with one contextId while a second Submit with another contextId runs, with a progress handler attached throughout.

My plan is to let SXCAOnUploadProgressChanged take a contextId and forward it as the fourth argument. UpFile will pass a small lambda instead of the method group. The lambda takes uploadedBytes and totalBytes and calls SXCAOnUploadProgressChanged with those two values plus UpFile's own contextId. The lambda captures the parameter, so the id travels with the callback object itself and not through shared state.

The file itself suggests another route. It already keeps the upload outcome in [ThreadStatic] fields, _isOk, _respJson and _code, so I could add a thread-static _contextId, set it at the top of UpFile and read it in the progress callback. I reject that for two reasons. Those fields work because the Submit methods read them on the calling thread right after UpFile returns. The progress callback is a different case: it runs whenever the uploader chooses to call it, and I have not confirmed that the resumable uploader always calls back on the caller's thread. If it ever reports from a worker thread, a thread-static read would give a null or a stale id from another upload. A captured parameter is correct on whatever thread the call happens, and it adds no state that could outlive the call.

A second alternative would change the stage calls or the delegate so the percentages get a different tips string, which would let handlers tell them apart. That does not identify which submission a report belongs to, so it does not solve the problem. It would also change texts that hosts may display or match on. The task is only about the id, so the value, the max of 100 and the tip text "正在上传签章文件" stay exactly as they are.

For SXCAOnUploadProgressChanged's new parameter I will not give a default. Its only caller is the lambda in UpFile, and making the id required means a future call site cannot silently drop it again. The method is private, so no outside code depends on its signature. UpFile's signature also stays the same: it still takes contextId with its existing default and passes the value through unchanged.

Here is a worked example. Take a Submit call with contextId "abc" and a 12,000,000-byte file, at the moment the uploader reports 3,000,000 bytes sent. Today a handler receives value 25, max 100, tips "正在上传签章文件", and the delegate's default contextId, even though the stage report "正在上传签章文件" with (1, 0) just before carried "abc". With the change, the same report arrives as 25, 100, "正在上传签章文件", "abc". The stage report and the percentages that follow it now agree.

A caller that passes no contextId, as the example program does, sees no difference. Submit's contextId is then the empty default, UpFile receives it, the lambda captures it, and the handler gets the same empty id it gets today. The lines that subscribe with four-parameter lambdas keep compiling and receive the same values. Handlers that ignore the id behave exactly as before.

Some things I deliberately leave alone. The integer division still truncates, and a totalBytes of zero still throws DivideByZeroException inside the callback. That is a separate matter and the comment keeps saying so. The thread-static outcome fields are untouched. UpFile still resets _isOk and _respJson, still treats only code 200 as success, and still returns result.Text. Neither Submit variant changes its sequence, its messages or its dictionary entries. SXDES_Submit needs no change of its own, because it calls the same UpFile with its contextId and so gains the fix automatically.

Some comments need mending. The summary on SXCAOnUploadProgressChanged currently says no contextId is passed, which becomes false. It should instead say the id given to UpFile is forwarded unchanged. The comment above the UploadFile call says UploadFile "calls SXCAOnUploadProgressChanged". It should describe the capturing callback and why the id rides with it. The comment in Submit about the (1, 1) and (1, 0) pairs, which says real percentages come from SXCAOnUploadProgressChanged, can note that those percentages now carry the same contextId. I will also fill in the missing contextId parameter docs on the progress delegate and on UpFile, so that a reader of the public delegate learns what the id means for both kinds of report.

A test should pin down that every percentage report produced during a Submit with a given contextId arrives with that id. A suitable check would take the reports with max 100 and tips "正在上传签章文件" that arrive between the (1, 0) stage report and the "正在检测上传完整性" stage report. The test should assert that at least one such report exists and that each carries the id passed to Submit. The concurrent case is the stronger check. Run the good submission with one id while another submission with a different id runs on a second thread, with the handler recording ids. Then assert that no percentage report for the good upload carries the other id or an empty one. A third case should confirm that a Submit without a contextId still produces percentage reports with the empty default, so existing hosts see what they saw before.

@@ -34,6 +34,7 @@
         /// <param name="value"></param>
         /// <param name="max"></param>
         /// <param name="tips"></param>
+        /// <param name="contextId">the contextId given to Submit or SXDES_Submit, carried by stage labels and upload percentages alike</param>
         public delegate void UpLoadProgressChangedEventHandler(long value, long max, string tips, string contextId = "");
         /// <summary>
         /// 上传完毕事件
@@ -86,6 +87,7 @@
         /// <param name="filePath">上传的文件路径</param>
         /// <param name="key">上传到七牛的key</param>
         /// <param name="token">令牌信息</param>
+        /// <param name="contextId">names the resume record file and tags every upload percentage</param>
         /// <returns></returns>
         private static string UpFile(string filePath,string key,string token,string contextId="")
         {
@@ -104,9 +106,11 @@
                 System.IO.Directory.CreateDirectory(path);
             }
             // Chunks are 4096 KB. The record file path and a try count of 3 go to UploadFile,
-            // which calls SXCAOnUploadProgressChanged as bytes are sent.
+            // which reports progress as bytes are sent. The callback captures contextId, so each
+            // percentage reaches SXCAOnUploadProgressChanged tagged with the submission it belongs
+            // to, whichever thread the uploader raises it on.
             ResumableUploader up = new ResumableUploader(false, ChunkUnit.U4096K); //设置块大小
-            var result = up.UploadFile(filePath, key, token, LogPath, 3, SXCAOnUploadProgressChanged);
+            var result = up.UploadFile(filePath, key, token, LogPath, 3, (uploadedBytes, totalBytes) => SXCAOnUploadProgressChanged(uploadedBytes, totalBytes, contextId));
             // Success means HTTP 200 only. _respJson keeps the text form of the whole result for
             // the logs, while the method returns just the response body, which the Submit methods
             // parse as JSON.
@@ -119,13 +123,14 @@
         /// <summary>
         /// Turns byte counts into a whole percentage against a max of 100: 3,000,000 of 12,000,000
         /// bytes reports 25. Integer division drops fractions, and a totalBytes of zero throws
-        /// DivideByZeroException. No contextId is passed, so handlers get the delegate's default.
-        /// </summary>
-        private static void SXCAOnUploadProgressChanged(long uploadedBytes, long totalBytes)
+        /// DivideByZeroException. The contextId given to UpFile is passed on unchanged, so handlers
+        /// can tell which submission each percentage belongs to.
+        /// </summary>
+        private static void SXCAOnUploadProgressChanged(long uploadedBytes, long totalBytes, string contextId)
         {
             if (UpLoadProgressChanged != null)
             {
-                UpLoadProgressChanged(uploadedBytes * 100 / totalBytes, 100, "正在上传签章文件");
+                UpLoadProgressChanged(uploadedBytes * 100 / totalBytes, 100, "正在上传签章文件", contextId);
             }
         }
 
@@ -160,7 +165,8 @@
                     {
                         // The (1, 1) and (1, 0) pairs raised between stages label the stages for
                         // the progress handler rather than measure anything; real percentages come
-                        // from SXCAOnUploadProgressChanged while UpFile runs.
+                        // from SXCAOnUploadProgressChanged while UpFile runs, and carry this same
+                        // contextId.
                         UpLoadProgressChanged(1, 1, "正在请求令牌", contextId);
                     }
                     logcontext.SetValue("第一步", "正在请求令牌");
